The rating control is always interactive. Anyone who moves the pointer over the stars changes the displayed value, and anyone who clicks a star changes the rating. A view that only needs to show an existing rating therefore cannot use the control safely.

Please add an `IsReadOnly` setting, usable from XAML and bindings and off by default. While it is on, hovering and clicking must change neither the ratings nor the stars shown, but code and bindings can still set the rating. Turning it on during a hover must not leave the hovered value on display.

The control has two integer properties: `ActualRating` holds the clicked rating and `Value` holds the displayed one. `ToggleButton_MouseEnter` parses the star number from the button's `Tag` and assigns it to `Value` with no condition, and `ToggleButton_MouseLeave` assigns `ActualRating` back to `Value`. `ClickEventHandler` also starts parsing the `Tag` straight away. Nothing in these handlers lets the owner say that the rating is only for display.

This matters beyond appearance. The rating registration that precedes the CLR properties uses `BindsTwoWayByDefault`, so a changed rating is probably written back to whatever the view binds. In a list that shows other people's ratings, a stray click would then alter data, not just the picture.

I will add a boolean dependency property called `IsReadOnly`, with a default of false. The name is the one WPF already uses on its text controls, so its meaning should be clear to anyone writing XAML. It needs to be a dependency property, not a plain field with accessors, because a view will often bind it to a permission or an edit mode. With the default of false, each handler's new condition does not apply and it goes on to the same statements as today.

The obvious alternative is for the owner to set `IsEnabled` to false. That blocks input, but it also gives the buttons their disabled look, which is wrong for a rating that is perfectly valid. Switching off hit testing would stop the mouse, but a focused star could still be pressed with the space bar. Checking the new property in the handlers covers both kinds of input, because a keyboard press on a `ToggleButton` raises the same `Click` event as the mouse.

The click handler needs more than an early return. A `ToggleButton` flips its own `IsChecked` before it raises `Click`, so by the time the handler runs, the pressed star has already changed. Returning at once would leave the rating untouched but the picture wrong. In read-only mode I will therefore flip `IsChecked` back on the sender and then return. I prefer this to repainting all stars from one of the ratings, because both properties drive the same stars, and an owner may have set only one of them. Undoing the single toggle restores what was on display, whichever property put it there.

Take a rating of 4, with `Value` and `ActualRating` both at 4. Under the present lines, entering star 2 sets `Value` to 2, leaving sets it back to 4, and clicking star 2 makes the rating 2. With `IsReadOnly` on, entering star 2 returns before the assignment, so `Value` stays 4. Clicking star 2 unchecks it for a moment and the handler checks it again, while clicking star 5 checks it and the handler unchecks it. Four stars remain, and neither property changes.

The leave handler needs the same check, although its assignment looks harmless. Suppose a view sets only `Value` to 4 and `ActualRating` is 0. Under the present lines, entering star 2 gives 2 and leaving gives 0, so the rating vanishes from the display. If only the enter handler were guarded, leaving would still set `Value` to 0. With both handlers guarded, `Value` stays 4 in read-only mode.

Guarding the leave handler creates one new case. If `ActualRating` is 4 and the pointer rests on star 2, `Value` is 2. Should `IsReadOnly` become true at that moment, the later leave event would be ignored and the control would go on showing 2. The property therefore gets its own change callback: when the new value is true and `IsMouseOver` is true, it assigns `ActualRating` to `Value`, which returns it to 4. When the pointer is elsewhere the callback does nothing, so a control that is simply declared read-only keeps the values it was given. Turning the setting off again during a hover needs no extra work, since the leave handler then runs its normal assignment.

The setters for `Value` and `ActualRating` should not consult `IsReadOnly`. The setting concerns the person in front of the control, and a read-only view still has to receive its rating from code or a binding. The header comment currently says that both properties share one callback, which becomes unclear with a third property, so I will name the two ratings there and describe the new setting.

Tests should pin down that a fresh control has `IsReadOnly` false and still follows hover and click. In read-only mode they should raise enter, leave and click on a star and check `Value`, `ActualRating` and the `IsChecked` state of that star. They should also assign `ActualRating` from code while read-only, and turn the setting on in the middle of a hover. The last case probably needs a hosted window with a real pointer position, because it depends on `IsMouseOver`. Any highlight that the button template draws on hover is a separate matter, which I still have to check in the XAML.

@@ -2,7 +2,9 @@
  * Implements a five-star rating whose stars are the ToggleButtons in the control's grid, each
  * tagged with its star number. ActualRating holds the clicked rating and Value the displayed one.
  * Hovering sets Value to the hovered star, and leaving restores it to the last clicked rating.
- * Both properties share one callback that checks the first N buttons.
+ * Value and ActualRating share one callback that checks the first N buttons.
+ * IsReadOnly makes the control ignore hovering and clicking; code and bindings can still set
+ * both ratings.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,13 @@
         typeof(RatingControl),
         new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
         RatingChanged));
+
+    public static readonly DependencyProperty IsReadOnlyProperty =
+      DependencyProperty.Register(
+        "IsReadOnly",
+        typeof(bool),
+        typeof(RatingControl),
+        new FrameworkPropertyMetadata(false, IsReadOnlyChanged));
 
     public int Value
     {
@@ -76,6 +85,32 @@
       }
     }
 
+    /// <summary>
+    /// When true, the stars only display the rating and do not react to the user.
+    /// </summary>
+    public bool IsReadOnly
+    {
+      get
+      {
+        return (bool)this.GetValue(IsReadOnlyProperty);
+      }
+      set
+      {
+        this.SetValue(IsReadOnlyProperty, value);
+      }
+    }
+
+    static void IsReadOnlyChanged(
+    DependencyObject sender, DependencyPropertyChangedEventArgs e)
+    {
+      RatingControl rc = sender as RatingControl;
+      // MouseLeave is ignored while read-only, so a hover still in progress has to end here.
+      if ((bool)e.NewValue && rc.IsMouseOver)
+      {
+        rc.Value = rc.ActualRating;
+      }
+    }
+
     static void RatingChanged(
     DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -109,6 +144,14 @@
     int beforeHovering = 0;
     private void ClickEventHandler(object sender, RoutedEventArgs args)
     {
+      if (this.IsReadOnly)
+      {
+        // The button has already toggled itself when Click is raised, so toggle it back to keep
+        // the displayed stars as they were.
+        ToggleButton tb = sender as ToggleButton;
+        tb.IsChecked = !tb.IsChecked;
+        return;
+      }
       int rating = int.Parse((sender as ToggleButton).Tag.ToString());
       // Clicking the star equal to the last clicked rating lowers it by one. For example, clicking
       // star 3 at rating 3 gives 2, and clicking star 1 at rating 1 gives 0.
@@ -127,12 +170,21 @@
 
     private void ToggleButton_MouseEnter(object sender, MouseEventArgs e)
     {
+      if (this.IsReadOnly)
+      {
+        return;
+      }
       int rating = int.Parse((sender as ToggleButton).Tag.ToString());
       this.Value = rating;
     }
 
     private void ToggleButton_MouseLeave(object sender, MouseEventArgs e)
     {
+      // Without a hover preview there is nothing to restore.
+      if (this.IsReadOnly)
+      {
+        return;
+      }
       this.Value = this.ActualRating;
     }
   }
